Every event method in the Agent event sink checks its delegate field and then reads the same field a second time to call it. If one thread subscribes or unsubscribes while another is raising an event, the handler can vanish between the check and the call. The caller raising the event then gets a NullReferenceException instead of a quiet no-op.

Dispatch should be safe against concurrent subscription changes for all 26 events. An event should either reach the handlers present at the moment it is raised or be dropped cleanly. It must never fail because a handler left mid-dispatch.

The class forwards each of the 26 _AgentEvents methods to a public delegate field of matching type. Every method has the same shape: `if ((this.m_XDelegate != null)) { this.m_XDelegate(args); }`. The field is read twice, once for the null test and once for the call. Nothing in between stops another thread from writing the field.

The owning Agent class subscribes through event accessors that do `sink.m_ShowDelegate += value` and `sink.m_ShowDelegate -= value`. It raises events with calls such as `owner.Sink.Show(id, 1)`, `owner.Sink.Click(id, button, 0, (short)e.X, (short)e.Y)` and `owner.Sink.RequestStart(request)`. A subscriber may remove its last handler on a worker thread while the UI thread is inside `Click`. If that removal lands between the test and the call, the second read sees null. The call then throws NullReferenceException back into whoever raised the event, which in the Click case is probably a mouse handler.

That contradicts what the file itself promises. The header says an event whose field is null is dropped without error. The ActivateInput comment says a null field makes the method a no-op, not an error. The double read is the only reason that promise can break, so the fix belongs in this class and not in the subscribers.

The fix is to read each field exactly once into a local of the field's own delegate type, then test and invoke the local. Delegates are immutable, so once the local holds a reference, no later write to the field can change what it points at. The null test and the call then agree by construction.

This has to happen in all 26 methods. Fixing only the ones Agent raises today (Show, Hide, Click, RequestStart, RequestComplete) would leave the others with the same flaw. They would become dangerous the moment something starts raising them.

I considered a few alternatives the code seems to invite. One is to mark the fields `volatile`. That only governs visibility and ordering; the method would still perform two separate reads and could still see a non-null value followed by null. Another is a lock around each dispatch. The subscription side lives in the Agent accessors and uses plain `+=` on the public fields, so it would not take the same lock unless that class changed too. Holding a lock while running arbitrary handlers also invites deadlocks if a handler subscribes or raises another event. A third is to make subscription itself atomic with compare-and-exchange loops. That is a real improvement for a different race, lost updates when two threads subscribe at once, but it lives in the accessors and not here. The single-read snapshot is the part this class owns. It fully closes the null-dereference window.

The local's type is spelled out per method, for example `_AgentEvents_ClickEventHandler handler = this.m_ClickDelegate;`. That keeps the file's explicit, pre-`var` style and avoids any cast. Using the same local name `handler` in every method keeps the 26 bodies uniform, which is the point of this file's layout.

The observable semantics change slightly, in ways worth stating. A handler removed on another thread after the read still receives the event currently being dispatched, because it is in the snapshot. A handler added after the read misses that event and sees the next one. Today the same cases give different outcomes. A removal between check and call can throw if it empties the field. If a combined delegate A+B loses B in that window, only A runs. With the snapshot, both A and B run once for that event. Either outcome is a legitimate ordering of the two threads; only the exception was wrong. I will write this into the header comment and the field summary so the documented contract matches the code.

Here is a concrete case. `m_ShowDelegate` holds a single handler A, and the Agent calls `Sink.Show("id", 1)`. Meanwhile another thread does `m_ShowDelegate -= A`, landing after the null check. Under the present lines the second read yields null, and the call throws NullReferenceException into the Agent's Show path. Under the new lines the local already holds A. A runs with ("id", 1) and the method returns normally. The next `Show` sees a null field and is a silent no-op, as documented.

A second case is the ordinary path with no concurrency. `m_ClickDelegate` holds A, and the Agent calls `Click("a", 1, 0, 10, 20)`. Both today and after the change, A receives ("a", 1, 0, 10, 20) in that order. With the field null, both versions return without doing anything. Argument order, argument values and exception propagation from a handler are all untouched. A handler that throws still throws out of the interface method, exactly as the field summary describes.

Several things stay as they are. The field names, their public visibility and their types do not change, so the `+=` and `-=` accessors in Agent keep compiling and behaving the same. The internal constructor and its explicit null assignments are untouched. `m_dwCookie` is still not read by any method. No interface signature changes, so the class still implements _AgentEvents as before.

The comments need small repairs. The header currently says each method "checks only its own field and, if it is set, invokes it". That stays essentially true but should now say the field is read once and describe the concurrent add and remove behaviour. The field-level summary should gain a sentence saying that replacing or clearing a field during dispatch affects only later events. The per-method comments, including the ActivateInput "no-op, not an error" line, remain accurate and become more strictly true.

For tests, the deterministic part is easy. Each method should forward its arguments unchanged, and each should return quietly when its field is null; that pins that the rewrite did not swap a field or parameter. A handler that sets its own field to null during the call should not stop later handlers in the same combined delegate from running. The race itself needs a stress test. One thread repeatedly raises `Click` or `Show` while another toggles the field between a handler and null in a tight loop. Over many iterations this should never produce a NullReferenceException. I would run the same loop against each event shape (parameterless, single string, object, int, and the five-argument mouse shape). That confirms every method uses the local rather than the field.

@@ -1,9 +1,12 @@
 /*
  * Receives Agent event calls through the _AgentEvents interface and hands each one to a delegate
  * stored in a matching public field. Code in the same assembly creates the helper with every
- * delegate unset and then assigns the fields it needs. Each interface method checks only its own
- * field and, if it is set, invokes it with the arguments unchanged. An event whose field is null
- * is dropped without error. The int field m_dwCookie is kept alongside the delegates but is not
+ * delegate unset and then assigns the fields it needs. Each interface method reads only its own
+ * field, exactly once, into a local and, if that copy is set, invokes it with the arguments
+ * unchanged. A handler removed on another thread after that read still receives the event being
+ * dispatched, and one added after it waits for the next event; neither case can turn the call into
+ * a NullReferenceException. An event whose field is null is dropped without error. The int field
+ * m_dwCookie is kept alongside the delegates but is not
  * read by any method of this class.
  */
 namespace AgentObjects {
@@ -18,7 +21,9 @@
         /// <summary>
         /// Each field serves exactly one interface method, and null means no handler. Assigning a
         /// combined delegate runs every subscriber in invocation order. An exception thrown by any
-        /// subscriber propagates back to whoever called the interface method.
+        /// subscriber propagates back to whoever called the interface method. The owning method
+        /// reads its field once per event, so replacing or clearing a field while an event is being
+        /// dispatched affects only later events.
         /// </summary>
         public _AgentEvents_ActiveClientChangeEventHandler m_ActiveClientChangeDelegate;
         public _AgentEvents_AgentPropertyChangeEventHandler m_AgentPropertyChangeDelegate;
@@ -57,8 +62,9 @@
         /// call simply returns.
         /// </summary>
         public void ActiveClientChange(string param0, bool param1) {
-            if ((this.m_ActiveClientChangeDelegate != null)) {
-                this.m_ActiveClientChangeDelegate(param0, param1);
+            _AgentEvents_ActiveClientChangeEventHandler handler = this.m_ActiveClientChangeDelegate;
+            if ((handler != null)) {
+                handler(param0, param1);
             }
         }
 
@@ -66,14 +72,16 @@
         /// Carries no arguments, so the handler learns only that the event happened.
         /// </summary>
         public void AgentPropertyChange() {
-            if ((this.m_AgentPropertyChangeDelegate != null)) {
-                this.m_AgentPropertyChangeDelegate();
+            _AgentEvents_AgentPropertyChangeEventHandler handler = this.m_AgentPropertyChangeDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
         
         public void DefaultCharacterChange(string param0) {
-            if ((this.m_DefaultCharacterChangeDelegate != null)) {
-                this.m_DefaultCharacterChangeDelegate(param0);
+            _AgentEvents_DefaultCharacterChangeEventHandler handler = this.m_DefaultCharacterChangeDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
@@ -82,14 +90,16 @@
         /// -32768 to 32767 reaches the handler.
         /// </summary>
         public void ListenComplete(string param0, short param1) {
-            if ((this.m_ListenCompleteDelegate != null)) {
-                this.m_ListenCompleteDelegate(param0, param1);
+            _AgentEvents_ListenCompleteEventHandler handler = this.m_ListenCompleteDelegate;
+            if ((handler != null)) {
+                handler(param0, param1);
             }
         }
         
         public void ListenStart(string param0) {
-            if ((this.m_ListenStartDelegate != null)) {
-                this.m_ListenStartDelegate(param0);
+            _AgentEvents_ListenStartEventHandler handler = this.m_ListenStartDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
 
@@ -97,20 +107,23 @@
         /// Passes three values in the same order they arrive: two strings, then a short.
         /// </summary>
         public void HelpComplete(string param0, string param1, short param2) {
-            if ((this.m_HelpCompleteDelegate != null)) {
-                this.m_HelpCompleteDelegate(param0, param1, param2);
+            _AgentEvents_HelpCompleteEventHandler handler = this.m_HelpCompleteDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2);
             }
         }
         
         public void BalloonHide(string param0) {
-            if ((this.m_BalloonHideDelegate != null)) {
-                this.m_BalloonHideDelegate(param0);
+            _AgentEvents_BalloonHideEventHandler handler = this.m_BalloonHideDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
         public void BalloonShow(string param0) {
-            if ((this.m_BalloonShowDelegate != null)) {
-                this.m_BalloonShowDelegate(param0);
+            _AgentEvents_BalloonShowEventHandler handler = this.m_BalloonShowDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
@@ -119,8 +132,9 @@
         /// 50) reaches the handler as ("x", 100, 50).
         /// </summary>
         public void Size(string param0, short param1, short param2) {
-            if ((this.m_SizeDelegate != null)) {
-                this.m_SizeDelegate(param0, param1, param2);
+            _AgentEvents_SizeEventHandler handler = this.m_SizeDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2);
             }
         }
         
@@ -129,20 +143,23 @@
         /// negative shorts arrive as they were sent.
         /// </summary>
         public void Move(string param0, short param1, short param2, short param3) {
-            if ((this.m_MoveDelegate != null)) {
-                this.m_MoveDelegate(param0, param1, param2, param3);
+            _AgentEvents_MoveEventHandler handler = this.m_MoveDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2, param3);
             }
         }
         
         public void IdleComplete(string param0) {
-            if ((this.m_IdleCompleteDelegate != null)) {
-                this.m_IdleCompleteDelegate(param0);
+            _AgentEvents_IdleCompleteEventHandler handler = this.m_IdleCompleteDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
         public void IdleStart(string param0) {
-            if ((this.m_IdleStartDelegate != null)) {
-                this.m_IdleStartDelegate(param0);
+            _AgentEvents_IdleStartEventHandler handler = this.m_IdleStartDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
@@ -151,8 +168,9 @@
         /// therefore falls to the handler.
         /// </summary>
         public void Command(object param0) {
-            if ((this.m_CommandDelegate != null)) {
-                this.m_CommandDelegate(param0);
+            _AgentEvents_CommandEventHandler handler = this.m_CommandDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
 
@@ -160,8 +178,9 @@
         /// Forwards the int exactly as received.
         /// </summary>
         public void Bookmark(int param0) {
-            if ((this.m_BookmarkDelegate != null)) {
-                this.m_BookmarkDelegate(param0);
+            _AgentEvents_BookmarkEventHandler handler = this.m_BookmarkDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
@@ -170,14 +189,16 @@
         /// handled here.
         /// </summary>
         public void Shutdown() {
-            if ((this.m_ShutdownDelegate != null)) {
-                this.m_ShutdownDelegate();
+            _AgentEvents_ShutdownEventHandler handler = this.m_ShutdownDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
         
         public void Restart() {
-            if ((this.m_RestartDelegate != null)) {
-                this.m_RestartDelegate();
+            _AgentEvents_RestartEventHandler handler = this.m_RestartDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
         
@@ -185,26 +206,30 @@
         /// Passes the object through uncast. RequestStart below does the same.
         /// </summary>
         public void RequestComplete(object param0) {
-            if ((this.m_RequestCompleteDelegate != null)) {
-                this.m_RequestCompleteDelegate(param0);
+            _AgentEvents_RequestCompleteEventHandler handler = this.m_RequestCompleteDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
         public void RequestStart(object param0) {
-            if ((this.m_RequestStartDelegate != null)) {
-                this.m_RequestStartDelegate(param0);
+            _AgentEvents_RequestStartEventHandler handler = this.m_RequestStartDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
         public void Hide(string param0, short param1) {
-            if ((this.m_HideDelegate != null)) {
-                this.m_HideDelegate(param0, param1);
+            _AgentEvents_HideEventHandler handler = this.m_HideDelegate;
+            if ((handler != null)) {
+                handler(param0, param1);
             }
         }
         
         public void Show(string param0, short param1) {
-            if ((this.m_ShowDelegate != null)) {
-                this.m_ShowDelegate(param0, param1);
+            _AgentEvents_ShowEventHandler handler = this.m_ShowDelegate;
+            if ((handler != null)) {
+                handler(param0, param1);
             }
         }
 
@@ -213,20 +238,23 @@
         /// Click. Each of these forwards the arguments in the order received.
         /// </summary>
         public void DragComplete(string param0, short param1, short param2, short param3, short param4) {
-            if ((this.m_DragCompleteDelegate != null)) {
-                this.m_DragCompleteDelegate(param0, param1, param2, param3, param4);
+            _AgentEvents_DragCompleteEventHandler handler = this.m_DragCompleteDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2, param3, param4);
             }
         }
 
         public void DragStart(string param0, short param1, short param2, short param3, short param4) {
-            if ((this.m_DragStartDelegate != null)) {
-                this.m_DragStartDelegate(param0, param1, param2, param3, param4);
+            _AgentEvents_DragStartEventHandler handler = this.m_DragStartDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2, param3, param4);
             }
         }
         
         public void DblClick(string param0, short param1, short param2, short param3, short param4) {
-            if ((this.m_DblClickDelegate != null)) {
-                this.m_DblClickDelegate(param0, param1, param2, param3, param4);
+            _AgentEvents_DblClickEventHandler handler = this.m_DblClickDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2, param3, param4);
             }
         }
         
@@ -235,14 +263,16 @@
         /// handler as ("a", 1, 0, 10, 20).
         /// </summary>
         public void Click(string param0, short param1, short param2, short param3, short param4) {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate(param0, param1, param2, param3, param4);
+            _AgentEvents_ClickEventHandler handler = this.m_ClickDelegate;
+            if ((handler != null)) {
+                handler(param0, param1, param2, param3, param4);
             }
         }
         
         public void DeactivateInput(string param0) {
-            if ((this.m_DeactivateInputDelegate != null)) {
-                this.m_DeactivateInputDelegate(param0);
+            _AgentEvents_DeactivateInputEventHandler handler = this.m_DeactivateInputDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
         
@@ -250,8 +280,9 @@
         /// As with every method above, a null field makes this a no-op, not an error.
         /// </summary>
         public void ActivateInput(string param0) {
-            if ((this.m_ActivateInputDelegate != null)) {
-                this.m_ActivateInputDelegate(param0);
+            _AgentEvents_ActivateInputEventHandler handler = this.m_ActivateInputDelegate;
+            if ((handler != null)) {
+                handler(param0);
             }
         }
 
